In the mission scenes only the pistol ever starts owned, because that choice is fixed inside the scene builder. A test that wants to swap weapons, refill ammo for a second gun, or check how the HUD treats several owned guns has no clean way to set this up. Setting the flag after the scene loads is probably too late, because scripts wake during the load. Registering the scenes should accept the names of the guns that start owned. With no names given it should behave exactly as now, and a misspelt gun name should fail at once with a clear message.

Today the mission builder holds the gun table as two local arrays: a list of names and a matching list of stat rows. It creates one WeaponBehavior per name under PlayerWeapons, fills ammo, clip, damage, range and fire rate from the matching row, and then sets haveWeapon on the first gun only. The comment says so directly: only the pistol starts owned. Nothing outside the method can change that, because the builder is handed to Engine.scenes as a method group and takes no arguments.

That becomes a problem as soon as a test needs a second weapon. The file's own comments say why patching it afterwards is unreliable. Every field is assigned before any script wakes, and LoadScene sends Awake only after the builder returns. Scripts such as WeaponsManagement or GameManager probably read haveWeapon while waking, to decide what the player carries. If a test flipped haveWeapon on the Shotgun after LoadScene, those scripts would already have built their picture of the loadout. The choice has to be made before the builder runs.

Both the program and the tests already call Scenes.Register () with no arguments before loading anything. That makes Register the natural place for the choice. I will give it a params string array of gun names. A call with no names still compiles, and it must still give only the pistol. A test that wants more writes Register ("Pistol", "Shotgun").

I considered passing the choice to Mission itself, but the engine keys each builder by build index and calls it with nothing. Wrapping Mission in a lambda per call would also work, but it would tie the choice to one registration and make the day and night scenes easy to configure differently by accident. A private static field, startOwned, is simpler. Register writes it and Mission reads it. Both mission scenes are built alike, and the comment in Register says so, so one shared choice fits.

Static state raises a risk of leakage between tests. If one test registers with the Shotgun and the next calls plain Register (), the next test must get the pistol alone again. So Register sets the field on every call. An empty or null argument array is replaced with a single "Pistol" before it is stored. I also store a copy made with ToArray, so a caller that reuses and changes its array later cannot change what the next scene build sees.

Validation belongs in Register too. A misspelt name such as "pistol" or "Ak47" would otherwise match nothing and silently leave the player unarmed. The test would then fail somewhere far from the cause. To check names early, Register needs the list of gun names, which today lives only inside Mission. So the name list and the stat table move out of the method into static readonly fields, gunNames and gunStats. Mission keeps using gunNames under the same name, so the line that creates the guns stays as it is. The loop switches from the local stats to gunStats.

While moving the table I lay it out one row per line, with the gun's name in a trailing comment. Today three rows share each line. That makes it easy to misread which numbers belong to which gun, and the whole table depends on row i matching name i. The values themselves stay exactly as they are.

An unknown name throws System.ArgumentException with the parameter name "owned". I write the type fully qualified rather than adding using System. UnityEngine also defines names such as Object and Random, and a fully qualified name avoids any chance of ambiguity. The message lists every unknown name and then every known gun, for example "Unknown gun: pistol. Known guns are Pistol, Shotgun, MP5, AK47, M4, Sniper, Grenade, Knife, Bow." The check runs before startOwned is written and before any scene is registered. A failing call therefore leaves both the previous choice and the previous registrations untouched. Matching is ordinal and case-sensitive, like the object names the commands use. A null element counts as unknown, and string.Join prints it as an empty entry.

Inside Mission, the separate line guns [0].haveWeapon = true goes away. The existing per-gun loop sets haveWeapon to whether startOwned contains that gun's name. For the default choice this gives the Pistol true and every other gun false. Today the other guns keep the field's default, which is presumably false, so the default result is unchanged. Setting false explicitly also means the outcome never depends on that default.

Two examples. With Register (), startOwned is { "Pistol" }. The Pistol gets haveWeapon true, and Shotgun through Bow get false, with ammo 60, a clip of 12 with 12 left, and so on exactly as before. With Register ("Pistol", "Shotgun"), the Pistol and the Shotgun both start owned. The Shotgun still gets ammo 24, a clip of 6 with 6 left, damage 60, range 30 and fire rate 1. The other seven guns start unowned.

There are some edge cases. Register ("Shotgun") alone is allowed and leaves the pistol unowned. That is a legitimate setup for testing a player who starts with something else, so I do not force the pistol in. Duplicates such as Register ("MP5", "MP5") are harmless, because Contains only asks whether the name appears. Owning the Knife or the Bow is accepted, but WeaponsManagement is given only the first seven guns, Pistol to Grenade. Those two will probably only matter through GameManager's full Guns array. I leave that as it is, since it is the scene's existing wiring and not part of this option.

The comments have to stay true. The Register summary gains a description of the names, the default and the exception. The comment above the gun loop now names gunStats and explains the ownership rule instead of "only the pistol". The remark that each gun is named after its entry is repeated at the name list, which Register also checks against. The comment about WeaponsManagement getting Pistol to Grenade is unaffected.

A test should pin down several things. After a plain Register () and LoadScene (1), only Pistol reports haveWeapon. After Register ("Pistol", "Shotgun"), both report it, and after a following plain Register (), only the Pistol does again. Register ("pistol") should throw ArgumentException and leave the earlier choice in place. The night scene, index 2, should see the same choice as scene 1. It would also be worth checking that the stat values per gun are unchanged after the table moves, for example the Sniper's range 1000 and fire rate 1.5.

@@ -8,10 +8,53 @@
 public static class Scenes {
 
 	/// <summary>
+	/// The guns of the mission scenes, in the order they hang under PlayerWeapons. Each gun is
+	/// named after its entry, so a command can reach it by a name such as Pistol, and Register
+	/// checks the names it is given against this list.
+	/// </summary>
+	static readonly string[] gunNames = { "Pistol", "Shotgun", "MP5", "AK47", "M4", "Sniper", "Grenade", "Knife", "Bow" };
+
+	/// <summary>
+	/// Row i belongs to gunNames[i]: ammo, bullets per clip (and in the clip), damage, range,
+	/// fire rate.
+	/// </summary>
+	static readonly float[][] gunStats = {
+		new float[] { 60, 12, 20, 100, 0.3f },	// Pistol
+		new float[] { 24, 6, 60, 30, 1 },	// Shotgun
+		new float[] { 150, 30, 15, 150, 0.1f },	// MP5
+		new float[] { 120, 30, 30, 200, 0.12f },	// AK47
+		new float[] { 120, 30, 25, 250, 0.1f },	// M4
+		new float[] { 20, 5, 100, 1000, 1.5f },	// Sniper
+		new float[] { 0, 1, 100, 20, 1 },	// Grenade
+		new float[] { 0, 0, 50, 2, 0.5f },	// Knife
+		new float[] { 0, 1, 80, 150, 1 }	// Bow
+	};
+
+	/// <summary>
+	/// The names of the guns that start owned in both mission scenes. Register sets it on every
+	/// call, so a choice made for one test does not leak into the next.
+	/// </summary>
+	static string[] startOwned = { "Pistol" };
+
+	/// <summary>
 	/// The engine keys each builder by build index, and Engine.LoadScene looks it up there, so this
 	/// must run before the first LoadScene. Scene 0 is the menu that the start loads.
-	/// </summary>
-	public static void Register () {
+	/// The names given choose which guns start owned in the mission scenes, for example
+	/// Register ("Pistol", "Shotgun") for a test that swaps weapons. With no names only the Pistol
+	/// starts owned. The choice is fixed before any script wakes, so scripts that read haveWeapon
+	/// while waking see it. A name that is not a gun throws an ArgumentException, and then this
+	/// call registers no scene and keeps the earlier choice.
+	/// </summary>
+	public static void Register (params string[] owned) {
+		if (owned == null || owned.Length == 0) {
+			owned = new string[] { "Pistol" };
+		}
+		string[] unknown = owned.Where (n => !gunNames.Contains (n)).ToArray ();
+		if (unknown.Length > 0) {
+			throw new System.ArgumentException ("Unknown gun: " + string.Join (", ", unknown) + ". Known guns are " + string.Join (", ", gunNames) + ".", "owned");
+		}
+		// A copy, so a caller that changes its array later does not change the scenes.
+		startOwned = owned.ToArray ();
 		Engine.scenes [0] = Menu;
 		// Scene 1 holds the day missions, scene 2 the night missions 8 and 9; both are built alike.
 		Engine.scenes [1] = Mission;
@@ -113,27 +156,21 @@
 		GameObject fps = Obj ("FPS");
 		FPSPlayer player = fps.AddComponent<FPSPlayer> ();
 		PlayerWeapons playerWeapons = Add<PlayerWeapons> ("PlayerWeapons");
-		// ammo, bullets per clip (and in the clip), damage, range, fire rate
-		float[][] stats = {
-			new float[] { 60, 12, 20, 100, 0.3f }, new float[] { 24, 6, 60, 30, 1 }, new float[] { 150, 30, 15, 150, 0.1f },
-			new float[] { 120, 30, 30, 200, 0.12f }, new float[] { 120, 30, 25, 250, 0.1f }, new float[] { 20, 5, 100, 1000, 1.5f },
-			new float[] { 0, 1, 100, 20, 1 }, new float[] { 0, 0, 50, 2, 0.5f }, new float[] { 0, 1, 80, 150, 1 }
-		};
-		string[] gunNames = { "Pistol", "Shotgun", "MP5", "AK47", "M4", "Sniper", "Grenade", "Knife", "Bow" };
-		// Each gun is a child of PlayerWeapons and is named after its entry, so a command can
-		// reach it by a name such as Pistol.
+		// Each gun is a child of PlayerWeapons and is named after its entry in gunNames, so a
+		// command can reach it by a name such as Pistol.
 		WeaponBehavior[] guns = gunNames.Select (n => Add<WeaponBehavior> (n, true, playerWeapons.gameObject)).ToArray ();
-		// Row i of stats belongs to gunNames[i], and each clip starts full. For example, the
+		// Row i of gunStats belongs to gunNames[i], and each clip starts full. For example, the
 		// Shotgun gets ammo 24, a clip of 6 with 6 left, damage 60, range 30 and fire rate 1.
+		// A gun starts owned only if its name was given to Register; by default that is the
+		// pistol alone.
 		for (int i = 0; i < guns.Length; i++) {
-			guns [i].ammo = (int)stats [i] [0];
-			guns [i].bulletsPerClip = guns [i].bulletsLeft = (int)stats [i] [1];
-			guns [i].damage = (int)stats [i] [2];
-			guns [i].range = stats [i] [3];
-			guns [i].fireRate = stats [i] [4];
-		}
-		// Only the pistol starts owned.
-		guns [0].haveWeapon = true;
+			guns [i].ammo = (int)gunStats [i] [0];
+			guns [i].bulletsPerClip = guns [i].bulletsLeft = (int)gunStats [i] [1];
+			guns [i].damage = (int)gunStats [i] [2];
+			guns [i].range = gunStats [i] [3];
+			guns [i].fireRate = gunStats [i] [4];
+			guns [i].haveWeapon = startOwned.Contains (gunNames [i]);
+		}
 
 		GameManager gm = Add<GameManager> ("GameManager");
 		WeaponsManagement wm = Add<WeaponsManagement> ("WeaponsManagement");
